The face-image setup builds its three head-only copies (plain, hit, taunt) by repeating the same block three times: creating the copy, disabling its animation component, hanging a camera on the head bone, and configuring that camera and its render texture. Only the position, the texture field and the camera field differ. Any change to the framing, such as a new offset, angle, field of view, layer or texture size, has to be made three times and kept in step by hand. The framing should be defined once and shared by all three faces. The resulting copies, cameras and textures must stay exactly as they are today.

The method that draws the faces, CreateFaceLeft, holds three nearly identical runs of about twenty-five lines each. Each run calls cCharacterGenerator.CreateCharacter with the same prefab, m_CobChar[m_LeftBabyWho], and the same head-only part and holder arrays. It places the copy at its own position: (-300, 0, -300) for the plain face, (-500, 0, -500) for the hit face and (-700, 0, -700) for the taunt face. It gets the cCharacterBoneController, disables cPunchPlayerAnimation, creates a "HEAD_CAMERA" object parented to boneController.m_Head, and sets local position (-0.013, 0.13, -0.025) and local Euler angles (80, 343, 73). It then adds a Camera, creates a 512 by 512 ARGB32 render texture with a 24-bit depth buffer only when the target field is null, and sets fov 45, near clip 0.001, culling mask 1<<8 (256), the target texture, solid-colour clear and a fully transparent black background.

The three runs differ in only three things: the world position, the render texture field (m_LeftTexture, m_LeftTextureHit or m_LeftTextureTaunt) and the Transform and Camera fields that receive the results. The framing numbers are identical in all three. The explanatory comments, however, sit only on the first run, so the hit and taunt runs look like unexplained copies.

The problem is maintenance, not behaviour. The three face images only line up on the health bar if they are framed the same way. If someone adjusts the camera angle or the near plane in one run and forgets another, the hit or taunt face comes out shifted or cropped against the plain face. Nothing in the code ties the three copies of those values together.

I will pull the shared work into one private method that builds a single head copy and its camera. It takes the world position and the render texture, and hands back both the copy's Transform and its Camera. CreateFaceLeft then reduces to three calls, each keeping its own Korean heading comment. Every framing value appears once, together with the comments that explain it: why m_Head is already usable after instantiation, why the camera is parented to the head bone, what 1<<8 selects, and why the clear colour has zero alpha.

The render texture has to be passed by ref. When the field is null, the method must create the texture and store it back into that same public field. cPunchHealthBar later reads m_LeftTexture, m_LeftTextureHit and m_LeftTextureTaunt from this component, so the field must end up holding the very texture the camera renders into. Passing the value alone would leave the field null while the camera drew into an orphaned texture. With ref, a texture assigned in the inspector is passed in, found non-null and reused as the camera target, just as today.

The copy's Transform is returned and the Camera comes back through an out parameter. That lets each call assign both private fields in one line, such as m_LeftCharHeadHit and m_LeftHeadHitCam. I considered returning only the Camera and reading the copy from the camera's root, but that couples the caller to the hierarchy the method builds. A small struct for the pair would be foreign to this file's style. Returning the Transform and writing the camera through out keeps the calls plain.

I also considered turning the three textures, cameras and copies into arrays and looping over them. That would be the tidiest shape, but the render textures are public fields read by name from the health bar, and they can be set in the inspector. Replacing them with an array would break those readers and any scene data that stores them. The three named fields stay, and only the construction behind them is shared.

Order of operations barely moves. Today m_LeftCharHead is assigned immediately after CreateCharacter, and the camera setup then works through boneController and the local cameraObject. In the new method the copy is held in a local and assigned to the field when the method returns. Nothing between creation and return reads the field, so the late assignment changes nothing. The texture is written into its field inside the method, at the same point in the sequence as today: after AddComponent and before the fov is set.

Take the plain face with m_LeftTexture unassigned. Today the first run creates the copy at (-300, 0, -300), adds the camera under the head bone, finds m_LeftTexture null, creates a 512 by 512 ARGB32 texture, assigns it to m_LeftTexture and targets the camera at it. After the change, the call passes (-300, 0, -300) and ref m_LeftTexture. The method finds it null, creates the same texture, stores it through the ref, and returns the copy into m_LeftCharHead and the camera into m_LeftHeadCam. The health bar then reads the same kind of texture from the same field.

Now take the hit face with m_LeftTextureHit assigned in the inspector. Today the second run skips creation and targets the camera at that texture. After the change, the ref passes that same object in. The null check fails, nothing is created, and the camera targets the inspector texture. The field is left untouched because the method never writes to texture on that path.

The edge cases carry over unchanged. If the prefab lacks cPunchPlayerAnimation, GetComponent returns null and the enabled assignment throws, exactly as each run does now. The comparison null == texture goes through the same Unity object equality as before, because the parameter keeps the RenderTexture type. The closing m_CreateHeadImage = false stays in CreateFaceLeft. The per-frame logic that follows probably still reads m_LeftCharHeadHit and m_LeftCharHeadTaunt, and they are set before CreateFaceLeft returns, just as now.

One comment needs a touch. The doc comment on m_LeftTextureHit says the texture is created in CreateFaceLeft only when left unassigned. After the change the creation happens in the shared method while CreateFaceLeft builds the hit copy, so I will reword it to say that. The sentence about inspector textures being reused stays, because it remains true.

A test for this should build the component with a stub client and shop state and then inspect the three copies after CreateFaceLeft. It should check that they sit at (-300, 0, -300), (-500, 0, -500) and (-700, 0, -700), and that each has a disabled cPunchPlayerAnimation. Each "HEAD_CAMERA" should be a child of its copy's m_Head, with local position (-0.013, 0.13, -0.025), local angles (80, 343, 73), fov 45, near clip 0.001, culling mask 256, a solid-colour clear and a transparent black background. When the texture fields start null, each field should be a distinct 512 by 512 ARGB32 texture, and it should be the same object as its camera's targetTexture. A second case should preassign one texture and check that the same instance is kept and targeted.

@@ -35,8 +35,8 @@
 	// 완성된 얼굴
 	public RenderTexture m_LeftTexture;
 	/// <summary>
-	/// Created in CreateFaceLeft only when left unassigned, so a texture set in the inspector is
-	/// reused as the camera target.
+	/// Created while CreateFaceLeft builds the hit copy, only when left unassigned, so a texture set
+	/// in the inspector is reused as the camera target.
 	/// </summary>
 	public RenderTexture m_LeftTextureHit;
 	public RenderTexture m_LeftTextureTaunt;
@@ -159,14 +159,34 @@
 	void CreateFaceLeft()
 	{
 		// 얼굴을 그림. 에니메이션을 이용해서
-		m_LeftCharHead = cCharacterGenerator.CreateCharacter( m_CobChar[m_LeftBabyWho], m_LeftPartsHead, m_LeftHolderHead ).transform;
 		// Each head copy gets its own position so the three copies stand apart from each other and
-		// from the player.
-		m_LeftCharHead.position = new Vector3( -300.0f, 0.0f, -300.0f );
+		// from the player; CreateHeadCopy gives all three the same camera framing.
+		m_LeftCharHead = CreateHeadCopy( new Vector3( -300.0f, 0.0f, -300.0f ), ref m_LeftTexture, out m_LeftHeadCam );
+		
+		// 피격모션 얼굴 그림
+		m_LeftCharHeadHit = CreateHeadCopy( new Vector3( -500.0f, 0.0f, -500.0f ), ref m_LeftTextureHit, out m_LeftHeadHitCam );
+		
+		// 공격모션 얼굴 그림
+		m_LeftCharHeadTaunt = CreateHeadCopy( new Vector3( -700.0f, 0.0f, -700.0f ), ref m_LeftTextureTaunt, out m_LeftHeadTauntCam );
+		
+		
+		
+		m_CreateHeadImage = false;
+		
+	}
+	
+	
+	// Builds one head-only copy of the character at the given position, hangs a camera on its head
+	// bone and points that camera at the given render texture, creating the texture when none is
+	// assigned. All three face images share this framing.
+	Transform CreateHeadCopy( Vector3 position, ref RenderTexture texture, out Camera headCam )
+	{
+		Transform head = cCharacterGenerator.CreateCharacter( m_CobChar[m_LeftBabyWho], m_LeftPartsHead, m_LeftHolderHead ).transform;
+		head.position = position;
 		// The controller's Awake runs during instantiation and has already found the head bone by
 		// name, so m_Head can serve as the camera's parent.
-		cCharacterBoneController boneController = m_LeftCharHead.GetComponent<cCharacterBoneController>();
-		m_LeftCharHead.GetComponent<cPunchPlayerAnimation>().enabled = false;
+		cCharacterBoneController boneController = head.GetComponent<cCharacterBoneController>();
+		head.GetComponent<cPunchPlayerAnimation>().enabled = false;
 		
 		GameObject cameraObject = new GameObject( "HEAD_CAMERA" );
 		
@@ -176,83 +196,26 @@
 		cameraObject.transform.localPosition = new Vector3( -0.013f, 0.13f, -0.025f );
 		cameraObject.transform.localEulerAngles = new Vector3( 80.0f, 343.0f, 73.0f );
 		
-		m_LeftHeadCam = (Camera)cameraObject.AddComponent( typeof(Camera) );
-		
-		if( null == m_LeftTexture )
+		headCam = (Camera)cameraObject.AddComponent( typeof(Camera) );
+		
+		if( null == texture )
 		{
 			// 512 by 512 with a 24-bit depth buffer in ARGB32, so the alpha channel is kept.
-			m_LeftTexture = new RenderTexture( 512, 512, 24, RenderTextureFormat.ARGB32 );
-			m_LeftTexture.Create();
-		}
-		m_LeftHeadCam.fov = 45.0f;
-		m_LeftHeadCam.nearClipPlane = 0.001f;
+			texture = new RenderTexture( 512, 512, 24, RenderTextureFormat.ARGB32 );
+			texture.Create();
+		}
+		headCam.fov = 45.0f;
+		headCam.nearClipPlane = 0.001f;
 		// Bitmask with only bit 8 set, so this camera draws only objects on layer 8.
-		m_LeftHeadCam.cullingMask = 1<<8;
-		m_LeftHeadCam.targetTexture = m_LeftTexture;
-		
-		m_LeftHeadCam.clearFlags = CameraClearFlags.SolidColor;
+		headCam.cullingMask = 1<<8;
+		headCam.targetTexture = texture;
+		
+		headCam.clearFlags = CameraClearFlags.SolidColor;
 		// Clearing to fully transparent black leaves everything outside the drawn objects with
 		// zero alpha in the texture.
-		m_LeftHeadCam.backgroundColor = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
-		
-		// 피격모션 얼굴 그림
-		m_LeftCharHeadHit = cCharacterGenerator.CreateCharacter( m_CobChar[m_LeftBabyWho], m_LeftPartsHead, m_LeftHolderHead ).transform;
-		m_LeftCharHeadHit.position = new Vector3( -500.0f, 0.0f, -500.0f );
-		boneController = m_LeftCharHeadHit.GetComponent<cCharacterBoneController>();
-		m_LeftCharHeadHit.GetComponent<cPunchPlayerAnimation>().enabled = false;
-		
-		cameraObject = new GameObject( "HEAD_CAMERA" );
-		
-		cameraObject.transform.parent = boneController.m_Head;
-		cameraObject.transform.localPosition = new Vector3( -0.013f, 0.13f, -0.025f );
-		cameraObject.transform.localEulerAngles = new Vector3( 80.0f, 343.0f, 73.0f );
-		
-		m_LeftHeadHitCam = (Camera)cameraObject.AddComponent( typeof(Camera) );
-		
-		if( null == m_LeftTextureHit )
-		{
-			m_LeftTextureHit = new RenderTexture( 512, 512, 24, RenderTextureFormat.ARGB32 );
-			m_LeftTextureHit.Create();
-		}
-		m_LeftHeadHitCam.fov = 45.0f;
-		m_LeftHeadHitCam.nearClipPlane = 0.001f;
-		m_LeftHeadHitCam.cullingMask = 1<<8;
-		m_LeftHeadHitCam.targetTexture = m_LeftTextureHit;
-		
-		m_LeftHeadHitCam.clearFlags = CameraClearFlags.SolidColor;
-		m_LeftHeadHitCam.backgroundColor = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
-		
-		// 공격모션 얼굴 그림
-		m_LeftCharHeadTaunt = cCharacterGenerator.CreateCharacter( m_CobChar[m_LeftBabyWho], m_LeftPartsHead, m_LeftHolderHead ).transform;
-		m_LeftCharHeadTaunt.position = new Vector3( -700.0f, 0.0f, -700.0f );
-		boneController = m_LeftCharHeadTaunt.GetComponent<cCharacterBoneController>();
-		m_LeftCharHeadTaunt.GetComponent<cPunchPlayerAnimation>().enabled = false;
-		
-		cameraObject = new GameObject( "HEAD_CAMERA" );
-		
-		cameraObject.transform.parent = boneController.m_Head;
-		cameraObject.transform.localPosition = new Vector3( -0.013f, 0.13f, -0.025f );
-		cameraObject.transform.localEulerAngles = new Vector3( 80.0f, 343.0f, 73.0f );
-		
-		m_LeftHeadTauntCam = (Camera)cameraObject.AddComponent( typeof(Camera) );
-		
-		if( null == m_LeftTextureTaunt )
-		{
-			m_LeftTextureTaunt = new RenderTexture( 512, 512, 24, RenderTextureFormat.ARGB32 );
-			m_LeftTextureTaunt.Create();
-		}
-		m_LeftHeadTauntCam.fov = 45.0f;
-		m_LeftHeadTauntCam.nearClipPlane = 0.001f;
-		m_LeftHeadTauntCam.cullingMask = 1<<8;
-		m_LeftHeadTauntCam.targetTexture = m_LeftTextureTaunt;
-		
-		m_LeftHeadTauntCam.clearFlags = CameraClearFlags.SolidColor;
-		m_LeftHeadTauntCam.backgroundColor = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
-		
-		
-		
-		m_CreateHeadImage = false;
-		
+		headCam.backgroundColor = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
+		
+		return head;
 	}
 
 
